SQL templates can pick single words out of a message by position, but there is no way to store the free text that follows them. For an SMS such as "ORDER 123 two large, no onions", the comment cannot go into its own column. Templates should accept `$R3 ` for everything from the third word onward, blank when the message is shorter. The keyword help should explain this and the existing word keywords.

In `replaceWordsByPosition` the message text is split on runs of non-word characters, and each piece fills `$1 `, `$2 ` and so on, with `$U1 ` giving the upper-case form. That suits fixed fields, but not a trailing comment of unknown length. Writing `$3 $4 $5 ` does not work around it: each keyword swallows its trailing space, so the words run together, the punctuation is gone, and any position beyond the last word stays in the SQL as literal text.

I want `$R` followed by a number and a space to mean the message from that word to the end, exactly as sent. Joining the split pieces again with spaces would be shorter, but it would turn "two large, no onions" into "two large no onions". The same regex can report where each separator sits, so the text after the separator preceding the wanted word is the right substring, and the numbering agrees with `$1 ` by construction. The value still goes through `valueReplace`, as the single words do.

The loop only visits positions that exist in the message, which is why a too-high `$5 ` is left alone. For a remainder that is the wrong result, because an optional comment is often missing, so I match the keyword in the template and return empty text when the position is past the end. One `Regex.Replace` pass with an evaluator does this, and a dollar sign in the message is not read as a replacement pattern. I run it after the loop so that a message containing "$2 " does not have that part of its remainder swapped for a word by the loop. The position is limited to four digits, since message text may already have been placed in the string by then, and a very long number there must not make `int.Parse` throw.

Take the template fragment `'$2 ', '$R3 '` and the message "ORDER 123 two large, no onions". Today this method gives `'123', '$R3 '`; with the new keyword it gives `'123', 'two large, no onions'`, assuming no configured character substitution touches the text. For the message "ORDER 123" the second value becomes `''`. `$R1 ` is the whole text, and a message starting with punctuation keeps its empty first word, so `$R2 ` begins at the first real word. The single-word keywords keep their present behaviour, including for positions that do not exist.

The keyword table goes from the delivery rows straight to its closing tag, so I add rows for `$1`, `$U1` and `$R3` there. They have to mention the trailing space, because without it nothing is replaced. A test should pin down the kept comma, the empty result past the last word, `$R1 ` as the full text, and text ending in punctuation, where the position after the last word yields empty text.

@@ -165,6 +165,10 @@
             sSql.Append(toTR("$datedeliverytorecipientsuccess", "The time and date, when the message was successfully delivered to the recipient address.", "2020-12-12 18:42:11", ""));
             sSql.Append(toTR("$datedeliverytorecipientfailed", "The time and date, when the message delivery failed.", "2020-12-12 18:42:11", ""));
             sSql.Append(toTR("$deliverytorecipientstatusmessage", "A possible error message or information related to the message delivery status.", "delivery failed due to timeout", ""));
+
+            sSql.Append(toTR("$1", "The first word of the message text. Use $2, $3, ... for later words. Put a space after the number, the space is removed.", "order", ""));
+            sSql.Append(toTR("$U1", "The first word of the message text in upper case. Put a space after the number, the space is removed.", "ORDER", ""));
+            sSql.Append(toTR("$R3", "The message text from the third word to the end, empty if the message is shorter. Put a space after the number, the space is removed.", "two large, no onions", ""));
 
             sSql.Append("</TABLE>");
 
@@ -762,6 +766,7 @@
 
         /// <summary>
         /// Replaces all keywords related to words by their position in the message, e.g. $1, $2,...
+        /// and $R1, $R2,... for the text from the given word to the end of the message.
         /// </summary>
         private String replaceWordsByPosition(String inSQLString, OzMessageDeliveryTask task) {
             if (task == null) { return inSQLString; }
@@ -782,7 +787,26 @@
                 inSQLString = inSQLString.Replace("$U" + (i + 1).ToString() + " ", valueReplace(separated[i].ToUpper()));
             }
 
+            // $R3 inserts the text from the third word on, with its punctuation kept. It runs after
+            // the loop, so "$2 " inside the inserted text is not taken for a word keyword. The
+            // position is limited to four digits, so int.Parse cannot overflow.
+            MatchCollection separators = r.Matches(task.Message.Text);
+            inSQLString = Regex.Replace(inSQLString, "\\$R([1-9][0-9]{0,3}) ",
+                m => valueReplace(getTextFromWord(task.Message.Text, separators, int.Parse(m.Groups[1].Value))));
+
             return inSQLString;
+        }
+
+        /// <summary>
+        /// Returns the text from the given word to the end. The first word has position 1, and a
+        /// position after the last word gives empty text.
+        /// </summary>
+        private string getTextFromWord(string text, MatchCollection separators, int position) {
+            if (position == 1) { return text; }
+            if (position > separators.Count + 1) { return ""; }
+            // The word at position 2 starts right after the first separator.
+            Match before = separators[position - 2];
+            return text.Substring(before.Index + before.Length);
         }
 
         private String replaceTags(String inSQLString, OzMessageDeliveryTask task) {
